Progress through a running cutscene tree can only be learned by asking. Children record finished cutscenes and custom events on the root, but code that wants to react to one of these moments has to query repeatedly until the answer turns true. Let callers hand the root some work to run once when a given cutscene finishes, or when one of its custom events is passed. It should run straight away if that has already happened, and follow the same rules as the existing queries. Work still waiting when the root starts again is dropped. Existing queries and recording calls keep their results.

The root is the place where a cutscene tree keeps its progress. AddCustomEvent puts an id into the set kept for a cutscene, and AddFinishedCutscene puts the cutscene into finishedCutscenes. Apart from a debug log line in AddCustomEvent, both do nothing beyond storing. The only way to get the information back out is to ask, through HasCutsceneFinished or HasCustomFinished. Cutscene records itself through Root with both Add calls, so the exact moment of progress already passes through this class; nobody else gets to hear of it.

That leaves code that wants to react to a moment with one option, which is polling. It has to keep asking until the answer flips, and it has to remember for itself that it has reacted, because the answer stays true until the next Start clears the records. Each such caller ends up writing the same small loop and the same flag. The need is for a single run of some work at the point where the answer becomes true.

The obvious alternative is a pair of C# events raised from the two Add methods. I don't favour it, for two reasons. A subscriber that arrives just after the progress was recorded would hear nothing, so it would still have to query first. And an event on AddCustomEvent alone would miss the rule documented on HasCustomFinished, that a fully finished cutscene counts as having passed every custom event. Every subscriber would have to handle that itself, and some would forget.

So I register a callback against a condition instead. WhenCustomFinished takes a cutscene, a custom id and an Action, and WhenCutsceneFinished takes a cutscene and an Action. Both ask the matching Has method first and run the callback immediately if it says yes. Otherwise the callback waits in pendingCallbacks, and each recording call checks which waiting entries are now satisfied. Because the check goes through the Has methods, there is one definition of having passed an event. Those methods are virtual, so a subclass that answers differently is respected here as well.

Take a cutscene c and work that belongs to custom event 3. Today AddCustomEvent(c, 3) stores 3, HasCustomFinished(c, 3) goes from false to true, and nothing runs until somebody asks. With the new lines, a callback registered for (c, 3) stays put through AddCustomEvent(c, 4), because that query is still false, and then runs inside AddCustomEvent(c, 3). If c reports AddFinishedCutscene(c) without ever reporting 3, the callback runs at that point instead.

The second input worth following is a late registration. Say AddFinishedCutscene(c) has been called and only then does somebody ask to be told when c finishes. The present lines would answer true to a query, and that is all they offer. The new WhenCutsceneFinished sees the same true answer and runs the callback before it returns, and nothing is added to the list. Callers therefore have to accept that the callback may run during the registering call itself.

Lifetime follows the records. Start already clears finishedCutscenes and finishedCustomEvents before base.Start(), and I clear the waiting callbacks in the same place. Without that, a callback left over from a run that skipped its event would fire in a later run, where its owner may no longer care. Clearing before base.Start() matters too: anything a child registers while the tree is starting belongs to the new run and has to survive.

The consequence is that registering ahead of Start is not useful, since the entry is thrown away. Code outside the tree should register once Start has been called, and loses nothing by doing so, because progress made during the start is caught by the immediate check. Between two runs the old records are still there, so a registration would be judged against them, exactly as a query is today. I put the dropping at the next Start into the method summaries.

I considered dropping the waiting callbacks when the root is finalized as well. I leave that out, because a caller may reasonably wait for the root itself to finish, and whether it records itself before or after finalizing depends on code that still has to be checked. Keeping the entries until the next Start cannot lose such a callback. The price is a few references held a little longer.

Re-entrancy is the part that needs care. A callback may register another one, or may cause a child to record more progress, which brings us back into the same check. If I iterated over pendingCallbacks while calling out, the list could change underneath the loop, or an entry could run twice. So the satisfied entries are copied out and removed first, and only then invoked, in the order they were registered. A nested recording call finds only entries that have not been handled yet.

Recording happens before the check in both Add methods, so a callback that queries the root sees the progress it was waiting for. With nothing waiting, the check returns at once, so a tree that never uses this pays one count comparison per recording. The Has methods keep their bodies, and the recording calls made from Cutscene need no change. An exception thrown by a callback would travel up into the recording child; I don't swallow it, since hiding it would make a broken cutscene harder to understand.

Tests should pin down that a callback for (c, 3) ignores id 4, runs on id 3, and does not run again when 3 is repeated or c finishes. They should also cover c finishing without 3, registration after the fact, a callback that registers another, and a second Start that discards what was still waiting. The header comment lists what Start resets and how progress is read, so it has to mention the callbacks too, and the summary on HasCustomFinished should point out that its rule now governs them.

@@ -2,10 +2,11 @@
  * Forms the top node of a cutscene tree. The constructor reads the name, item id, mode,
  * start-break flag and area name. Initialize creates the tracking collections and makes this node
  * Root with no Parent before the base group initializes, so Initialize must run before Start.
- * Start resets the per-run records of finished cutscenes, custom events and idle NPCs, as well as
- * fast-forward. Child cutscenes record progress with AddFinishedCutscene and AddCustomEvent and
- * query it with the Has methods. FinalizeCutscene restarts idle on the collected NPCs and asks the
- * manager to check the cursor lock.
+ * Start resets the per-run records of finished cutscenes, custom events and idle NPCs, the
+ * callbacks still waiting for progress, as well as fast-forward. Child cutscenes record progress
+ * with AddFinishedCutscene and AddCustomEvent and query it with the Has methods. The When methods
+ * run a callback once the same progress is reached. FinalizeCutscene restarts idle on the
+ * collected NPCs and asks the manager to check the cursor lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     private List<AdventureNPC> idleNPCs;
     private HashSet<Cutscene> finishedCutscenes;
     private Dictionary<Cutscene, HashSet<int>> finishedCustomEvents;
+    private List<ProgressCallback> pendingCallbacks;
+
+    private class ProgressCallback
+    {
+        public readonly Cutscene Target;
+        // Null when the callback waits for the whole cutscene instead of one custom event.
+        public readonly int? CustomId;
+        public readonly Action Callback;
+
+        public ProgressCallback(Cutscene target, int? customId, Action callback)
+        {
+            this.Target = target;
+            this.CustomId = customId;
+            this.Callback = callback;
+        }
+    }
     
     protected bool canBreakOnStart;
 
@@ -44,6 +61,7 @@
         this.idleNPCs = new List<AdventureNPC>();
         this.finishedCutscenes = new HashSet<Cutscene>();
         this.finishedCustomEvents = new Dictionary<Cutscene, HashSet<int>>();
+        this.pendingCallbacks = new List<ProgressCallback>();
 
         Root = this;
         Parent = null;
@@ -58,6 +76,7 @@
         this.CanFastForward = false;
         this.finishedCutscenes.Clear();
         this.finishedCustomEvents.Clear();
+        this.pendingCallbacks.Clear();
         this.idleNPCs.Clear();
         base.Start();
     }
@@ -65,7 +84,7 @@
     /// <summary>
     /// A fully finished cutscene counts as having passed every custom event. Otherwise only ids
     /// added for that cutscene count. After AddCustomEvent(c, 3), (c, 3) is true and (c, 4) stays
-    /// false until c finishes.
+    /// false until c finishes. WhenCustomFinished goes by the same rule.
     /// </summary>
     public virtual bool HasCustomFinished(Cutscene cut, int custom)
     {
@@ -85,6 +104,60 @@
     public virtual bool HasCutsceneFinished(Cutscene cut)
     {
         return this.finishedCutscenes.Contains(cut);
+    }
+
+    /// <summary>
+    /// Runs the callback once, as soon as HasCustomFinished is true for the same arguments. If it
+    /// is true already, the callback runs before this method returns. A callback still waiting at
+    /// the next Start is dropped.
+    /// </summary>
+    public void WhenCustomFinished(Cutscene cut, int custom, Action callback)
+    {
+        this.RunWhenReached(new ProgressCallback(cut, custom, callback));
+    }
+
+    /// <summary>
+    /// Same as WhenCustomFinished, but waits until HasCutsceneFinished is true for the cutscene.
+    /// </summary>
+    public void WhenCutsceneFinished(Cutscene cut, Action callback)
+    {
+        this.RunWhenReached(new ProgressCallback(cut, null, callback));
+    }
+
+    private void RunWhenReached(ProgressCallback pending)
+    {
+        if (this.IsReached(pending))
+        {
+            pending.Callback();
+            return;
+        }
+        this.pendingCallbacks.Add(pending);
+    }
+
+    private bool IsReached(ProgressCallback pending)
+    {
+        if (pending.CustomId.HasValue)
+        {
+            return this.HasCustomFinished(pending.Target, pending.CustomId.Value);
+        }
+        return this.HasCutsceneFinished(pending.Target);
+    }
+
+    private void RunReachedCallbacks()
+    {
+        if (this.pendingCallbacks.Count == 0)
+        {
+            return;
+        }
+
+        // Reached entries leave the list before any of them runs, because a callback may register
+        // another one or record more progress.
+        List<ProgressCallback> reached = this.pendingCallbacks.FindAll(this.IsReached);
+        this.pendingCallbacks.RemoveAll(this.IsReached);
+        for (int i = 0; i < reached.Count; i++)
+        {
+            reached[i].Callback();
+        }
     }
     
     public void AddCustomEvent(Cutscene cut, int customId)
@@ -99,11 +172,13 @@
             this.finishedCustomEvents.Add(cut, set);
         }
         set.Add(customId);
+        this.RunReachedCallbacks();
     }
     
     public void AddFinishedCutscene(Cutscene cut)
     {
         this.finishedCutscenes.Add(cut);
+        this.RunReachedCallbacks();
     }
 
     public void Abort()
